The inspect command can set a component member from typed text, but only for numbers, bools and strings. An enum member or a Vector3 such as a position cannot be set: the conversion throws, and the whole run stops because nothing catches it. The line prints a vector as "(x, y, z)" and an enum by name, yet that same text cannot be typed back. Scripted runs should be able to set enum members by name and Vector3 members from three numbers, in the same form the inspector prints, so that states like placement or modes can be set up directly.

Today `Inspect` finds the first component with a public field or property of the given name. When a value is given, it converts the text with `Convert.ChangeType` using the invariant culture, assigns the result and reads it back for printing. The comment above that call already admits the gap. `ChangeType` only handles IConvertible targets, and it throws for Vector3 or enums. So "inspect Car position 0 1 2" cannot work, and neither can setting an enum-typed mode by name. The exception is not caught anywhere on the way out of `Do`, so one such line ends the session.

The fix belongs at the single point where text becomes a value. I want a small helper next to `Shown`, since the two mirror each other: one turns a value into inspector text, the other turns typed text into a value. It takes the member's type and does three things. An enum goes through `Enum.Parse` with ignoreCase true, which the `touch` command already uses for `TouchPhase`, so the behaviour is familiar. A Vector3 is built from three numbers read with the existing `F`, so decimals stay culture-independent. Every other type falls back to the present `Convert.ChangeType` call unchanged, so numbers, bools and strings convert exactly as before.

I could special-case these types inline in `Inspect`, but that would bury parsing inside the member lookup loop. I also considered a general mechanism, such as looking for a static Parse method by reflection. Vector3 has no such method here, and it would invite surprises, so an explicit, short list is clearer. Other non-convertible types such as Vector2 keep throwing as they do now. I will say so in a comment, so nobody thinks they are handled.

For the vector text, the key point is that `Do` rejoins the words after the member with single spaces. "inspect Car position 0 1.5 2" therefore reaches the helper as "0 1.5 2". `Shown` prints a vector as "(0, 1.5, 2)", so I split on parentheses, commas and spaces with empty entries removed. That way both the bare form and the printed form read back. Anything other than exactly three numbers should throw a FormatException that names the text. A malformed number already throws from `F`, and that matches the stance the file takes for `float.Parse`.

Under the present lines, "inspect Car position 1 2 3" on an object whose Transform probably exposes a settable Vector3 `position` throws InvalidCastException from `ChangeType`. Under the new lines it sets (1, 2, 3) and prints "Car.position = (1, 2, 3)". Typing the printed form, "inspect Car position (1, 2, 3)", rejoins to "(1, 2, 3)", splits into 1, 2, 3 and gives the same result. For an enum member, a value like "red" in any case is matched to the named constant, and the printout shows the constant's name through `ToString`. `Enum.Parse` also accepts the underlying number and comma-joined flag names. Because of the single-space rejoin, "A, B" arrives intact.

Some edge cases are worth noting. A value given for a read-only property still throws from `SetValue`, as now. When both a field and a property share the name, the field is still preferred, because the type passed in follows the same `field != null` choice. An unknown enum name throws ArgumentException, the same way `touch` behaves with a bad phase. A vector like "1 2" throws instead of silently padding with zero, because a half-typed position should not move a car to a wrong place.

Three comments become false or incomplete, and I will fix them. The note above the conversion in `Inspect` currently says enums and Vector3 throw. The file header says Inspect and Shown only print. The `inspect` case in `Do` should mention that the rejoined value can be a vector typed as separate words. No caller signature changes. `Do`, `Start` and `Show` keep their names and behaviour for every line that works today.

A test should pin down four things: setting a Vector3 member from "1 2 3" and from "(1, 2, 3)" prints the same line; an enum member set with a lower-case name prints the proper constant; a vector with two numbers throws FormatException; and a plain float member still converts and prints as before, for example 2.5 as "2.5".

@@ -3,8 +3,9 @@
  * RegisterScenes maps every scene name to a builder. Start points persistent data at the save
  * folder, registers everything, loads Main and runs one frame. Do splits a line into words and
  * sends the named active object a click, trigger, collision or other event, then steps one frame;
- * wait advances time itself instead. Inspect and Shown print a component member through
- * reflection, and Show lists visible widgets and car colours. Objects are looked up by name, and a
+ * wait advances time itself instead. Inspect sets and prints a component member through
+ * reflection, reading enums by name and vectors as three numbers, and Shown formats the value;
+ * Show lists visible widgets and car colours. Objects are looked up by name, and a
  * miss is logged and skipped.
  */
 using System;
@@ -169,7 +170,9 @@
             case "inspect":
                 target = Active(w[1]);
                 // The words after the member are rejoined with single spaces, so a value keeps its
-                // inner spaces but runs of spaces become one.
+                // inner spaces but runs of spaces become one. A vector can therefore be typed as
+                // separate words: "inspect Car position 0 1.5 2" passes "0 1.5 2", and the printed
+                // form "(0, 1.5, 2)" is read the same way.
                 if (target != null) Inspect(target, w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                 break;
             case "wait":
@@ -202,10 +205,9 @@
             if (field == null && property == null) continue;
             if (value != null)
             {
-                // Convert.ChangeType parses the text into the member's type. It works for
-                // IConvertible types such as numbers, bools and strings, and throws for others
-                // such as Vector3 or enums.
-                object v = Convert.ChangeType(value, field != null ? field.FieldType : property.PropertyType, CultureInfo.InvariantCulture);
+                // Parsed turns the text into the member's type: enums and Vector3 as well as the
+                // IConvertible types such as numbers, bools and strings.
+                object v = Parsed(value, field != null ? field.FieldType : property.PropertyType);
                 if (field != null) field.SetValue(c, v);
                 else property.SetValue(c, v);
             }
@@ -215,6 +217,26 @@
             return;
         }
         Debug.Log("no member " + member + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Typed text as a value of the given type. Enums are matched by name ignoring case, a
+    /// Vector3 takes three numbers, and everything else goes through Convert.ChangeType.
+    /// </summary>
+    static object Parsed(string value, Type type)
+    {
+        // Enum.Parse also accepts the underlying number and comma-joined flag names.
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        if (type == typeof(Vector3))
+        {
+            // Parentheses, commas and spaces all separate, so both "1 2 3" and the form Shown
+            // prints, "(1, 2, 3)", are read back.
+            string[] n = value.Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (n.Length != 3) throw new FormatException("a Vector3 needs three numbers, not \"" + value + "\"");
+            return new Vector3(F(n[0]), F(n[1]), F(n[2]));
+        }
+        // Numbers, bools and strings are IConvertible; other types such as Vector2 still throw.
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A value as the inspector line prints it.</summary>
